The settings tests mostly prove that bad stored values get corrected. An interval of 17 becomes 15, click counts outside 1 to 5 are pulled back, and an unknown MoveKind becomes zoom. Almost nothing shows that correct values come through untouched. Nobody checks that the limits 5 and 20 for the interval, or 1 and 5 for the clicks, stay as they are. The "30s" code is missing from the StartTiming table, "0" is never shown to turn the guide line off, and MoveKind 0 is never read directly. Valid settings should be pinned so the corrections cannot quietly change what users saved.

The tests that touch the clamping all feed values that must be changed. 17 becomes 15, 0 and -1 rise to 1, and 8 and 9 fall to 5. 2 becomes 5 and 99 becomes 20. An implementation that rounded 20 down to 15, or lowered a stored click count of 5 to 4, would still pass every one of them. What is missing is the other half: values already on the grid, including the limits themselves, must be loaded unchanged. The limits are the cases most likely to be hit by an off-by-one comparison, so they are the ones I want to name.

I add a theory with three rows. Each row sets ClickNinsikiInterval, PositioningEndClickCount and CalibrationCancelClickCount together and expects all three back as they were. The rows are interval 5 with clicks 1 and 5, interval 10 with clicks 3 and 3, and interval 20 with clicks 5 and 1. That covers both limits of the interval and both limits of each click count, plus one value in the middle. The expected interval is the stored text parsed with int.Parse. This keeps each row to three strings, which matches how Load takes everything as text. Writing a separate fact per key would repeat the Load call three times for no gain. A theory keeps the rows readable side by side.

For example, "20" today is only reached through 99, which is capped at 20. The new row stores "20" directly and expects 20, so a rounding step that treated 20 as out of range would now fail. The same goes for "5" with clicks "1" and "5": the existing test reaches 5 only from 2, 8 or 9, and reaches 1 only from 0 or -1.

The StartTiming theory lists "10s", "1m", "2m", "click" and "now", but not "30s". That code is only checked inside EachKeyReachesItsField, mixed in with ten other keys. I add a row for "30s" with E_StarTiming.after_30Second and a NextTick of 30. The value 30 is the one EachKeyReachesItsField already asserts, so the table now covers every code the file uses on its own.

UseGuideLine is only ever loaded as "-1", which reads as true. The stored false has no check. Such a check also needs to follow a true, so that leftover static state cannot make it pass. I add a fact that loads "-1", asserts true, then loads "0" and asserts false. Because CData is shared static state, loading the true value first inside the same test means the false assertion really depends on the second Load.

For MoveKind, "1" reads as rotate and "7" falls back to zoom. Zoom is never read directly, though. If the index mapping were shifted by one, "0" might land somewhere else while "7" still fell back to zoom. I add a Load of "0" between the two, expecting zoom, and I extend the comment to say that 0 is zoom itself. The order stays rotate, then zoom, then fallback, so each assertion follows a different previous value.

Edge cases I leave alone are those the existing lines do not settle. An interval of 18 could round to 15 or 20, and nothing here says which. A negative MoveKind index may or may not count as outside the list. Pinning either would mean guessing the loader's behaviour. All new values are either produced by the existing corrections or are stored values whose meaning the existing lines already state, such as the limits named in the clamping comments, the 30-second NextTick, and the enum indices.

No existing assertion is loosened, and the Load helper keeps its signature. The layout tests that call it with InnerPoint and EdgePoint work as before. The new tests run under the same one-at-a-time setting that the file already sets for the assembly. Each one loads everything it checks, in the file's own pattern.

@@ -66,6 +66,17 @@
         }
 
         [Fact]
+        public void UseGuideLineZeroReadsAsFalse()
+        {
+            // "-1" reads as true; "0" is the stored false and must turn the guide line off again,
+            // so the true value is loaded first.
+            Load("UseGuideLine", "-1");
+            Assert.True(CData.UseGuideLine);
+            Load("UseGuideLine", "0");
+            Assert.False(CData.UseGuideLine);
+        }
+
+        [Fact]
         public void ClickCountsAreClampedAndTheIntervalIsRoundedToFive()
         {
             // The interval 17 becomes 15, a multiple of five; 0 clicks rise to the minimum 1 and 9
@@ -89,7 +100,23 @@
         }
 
         [Theory]
+        [InlineData("5", "1", "5")]
+        [InlineData("10", "3", "3")]
+        [InlineData("20", "5", "1")]
+        public void ValuesAlreadyInRangeAreKept(string interval, string positioningEnd, string cancel)
+        {
+            // The limits themselves (5 and 20 for the interval, 1 and 5 for the clicks) and the
+            // values between them pass clamping and rounding unchanged.
+            Load("ClickNinsikiInterval", interval, "PositioningEndClickCount", positioningEnd,
+                "CalibrationCancelClickCount", cancel);
+            Assert.Equal(int.Parse(interval), CData.ClickNinsikiInterval);
+            Assert.Equal(int.Parse(positioningEnd), CData.PositioningEndClickCount);
+            Assert.Equal(int.Parse(cancel), CData.CalibrationCancelClickCount);
+        }
+
+        [Theory]
         [InlineData("10s", E_StarTiming.after_10Second, 10)]
+        [InlineData("30s", E_StarTiming.after_30Second, 30)]
         [InlineData("1m", E_StarTiming.after_1Minute, 60)]
         [InlineData("2m", E_StarTiming.after_2Minute, 120)]
         [InlineData("click", E_StarTiming.after_click, 0)]
@@ -106,9 +133,13 @@
         [Fact]
         public void MoveKindOutsideTheListFallsBackToZoom()
         {
-            // MoveKind is read as the enum index; 7 names no member and falls back to zoom.
+            // MoveKind is read as the enum index; 0 is zoom itself, 7 names no member and falls
+            // back to zoom.
             Load("MoveKind", "1");
             Assert.Equal(E_MoveKind.rotate, CData.MoveKind);
+            Load("MoveKind", "0");
+            Assert.Equal(E_MoveKind.zoom, CData.MoveKind);
+            Load("MoveKind", "2");
             Load("MoveKind", "7");
             Assert.Equal(E_MoveKind.zoom, CData.MoveKind);
         }
